Information pages can open with nothing useful on them. A title or text that has not been translated yet shows up blank in that language, even when another language has it. A page that points at a HUD which is not an information HUD, and has no elements of its own, shows an empty box although its text is filled in. Authors should be able to choose, per page, a language that stands in for empty titles and texts, off by default so deliberately empty ones stay empty. A page with an unsuitable HUD and no elements should show its text.

GetContent picks one of three sources and then sets the name from the title. The title and the text are both read straight from their arrays at ORK.Game.Language, and whatever string sits there goes to the box. Both arrays start out filled with empty strings, one per language, so an untranslated entry is indistinguishable from a finished one at this point and is shown as it is. Nothing on the page lets an author say what should happen instead.

The second gap is in the branch structure. When useHUD is on, the method fetches the HUD and casts its settings to InformationHUDSetting. If the cast gives null, it builds an InformationHUDContent from informationElement without looking at its length. The length check and the text live in the else branches, which are only reached when useHUD is off. So a page with the wrong kind of HUD and an empty element array gets a content with no elements, and its text is never considered.

For the language part I want an explicit, per-page choice instead of silently searching for the first non-empty entry. An empty title can be intentional, and a silent search would put a foreign title on such a page. A bool that defaults to false, plus a language index, leaves every existing page reading exactly the entry it reads today. The two fields follow the attribute style already used here, with the language selection only offered when the option is on. They are additional page data, and pages saved before probably load with the defaults, which means the option is off; that is worth checking once with an existing project.

The title is needed twice, once for the DialogueContent and once for SetName, and the text once, so the choice belongs in one small private method that takes the array. Take two languages, title {"Controls", ""} and text {"Press any key.", ""}, with the game in language 1. Today the name is "" and the dialogue text is the result of ReplaceSpecials on "". With the option on and language 0 selected, the name becomes "Controls" and the text is "Press any key." after ReplaceSpecials. With the option off, both stay empty as now.

For the source selection I let each step try to produce content and fall through when it cannot: a suitable HUD first, then the page's own elements if there are any, then the text. With useHUD on, a HUD of another type and zero elements, the present lines return an InformationHUDContent over an empty array; the new ones return a DialogueContent with the text. With the same HUD and two elements, both versions show those two elements. I keep that step on purpose, because the editor hands a page's elements to a new HUD while switching useHUD on, so the page probably still holds them and they remain a sensible second choice.

Some cases stay deliberately simple. If the fallback language is empty too, the result is empty, since there is nothing better to show and chaining through further languages would undo the explicit choice. Only null or empty strings count as missing; a single space is still a text, which gives authors a way to keep one entry blank while the option is on. The title still goes in without ReplaceSpecials, as before. The fallback index is used as an array index directly, so removing a language has to keep it valid; the editor probably adjusts such indices, but this should be checked.

The comments need to follow. The help for useHUD says that the elements defined here are shown when it is disabled, which says nothing about an unsuitable HUD or about the text, so it should state the whole order. The class summary should mention the fallback language.

A test should pin the title and text for the option on and off, with the current entry filled and empty, and with both entries empty. It should also cover the three sources: an information HUD wins, another HUD type with elements shows the elements, and another HUD type without elements gives the text. In every case ControlInterface must be the parent that was passed in.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A page of information: a title and text, or the elements of an information HUD.
+	/// An empty title or text can be taken from a fallback language.
 	/// </summary>
 	public class InformationPage : BaseData
 	{
@@ -17,8 +18,18 @@
 		[ORKEditorArray(ORKDataType.Language)]
 		public string[] text = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "");
 
+		[ORKEditorHelp("Use Fallback Language", "An empty title or text is taken from a selected language.\n" +
+			"If disabled, an empty title or text stays empty.", "")]
+		public bool useFallbackLanguage = false;
+
+		[ORKEditorHelp("Fallback Language", "Select the language used for an empty title or text.", "")]
+		[ORKEditorInfo(ORKDataType.Language)]
+		[ORKEditorLayout("useFallbackLanguage", true, endCheckGroup = true)]
+		public int fallbackLanguageID = 0;
+
 		[ORKEditorHelp("Use HUD", "The elements of an information HUD are shown.\n" +
-			"If disabled, the elements defined here are shown.", "")]
+			"If disabled, or if the HUD isn't an information HUD, the elements defined here are shown.\n" +
+			"The text is shown if there are no elements.", "")]
 		[ORKEditorInfo(separator = true)]
 		public bool useHUD = false;
 
@@ -41,31 +52,49 @@
 		}
 
 		/// <summary>
+		/// Gets the text in the current language, or in the fallback language if it is empty.
+		/// </summary>
+		/// <returns>The text.</returns>
+		/// <param name="texts">The texts of all languages.</param>
+		private string GetLanguageText(string[] texts)
+		{
+			string current = texts[ORK.Game.Language];
+			if(this.useFallbackLanguage && string.IsNullOrEmpty(current))
+			{
+				return texts[this.fallbackLanguageID];
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Gets the content of the page: the HUD elements, or the text.
 		/// </summary>
 		/// <returns>The content.</returns>
 		/// <param name="parent">The choice interface receiving the box events.</param>
 		public GUIBoxContent GetContent(IChoice parent)
 		{
-			GUIBoxContent content;
+			string pageTitle = this.GetLanguageText(this.title);
+			GUIBoxContent content = null;
 			if(this.useHUD)
 			{
 				HUDSetting hud = ORK.HUDs.Get(this.hudID);
 				InformationHUDSetting setting = hud.settings as InformationHUDSetting;
-				content = setting != null ? new InformationHUDContent(hud, setting) :
-					new InformationHUDContent(this.informationElement);
+				if(setting != null)
+				{
+					content = new InformationHUDContent(hud, setting);
+				}
 			}
-			else if(this.informationElement.Length > 0)
+			if(content == null && this.informationElement.Length > 0)
 			{
 				content = new InformationHUDContent(this.informationElement);
 			}
-			else
+			if(content == null)
 			{
-				content = new DialogueContent(TextHelper.ReplaceSpecials(this.text[ORK.Game.Language]),
-					this.title[ORK.Game.Language], null, parent);
+				content = new DialogueContent(TextHelper.ReplaceSpecials(this.GetLanguageText(this.text)),
+					pageTitle, null, parent);
 			}
 			content.ControlInterface = parent;
-			content.SetName(this.title[ORK.Game.Language]);
+			content.SetName(pageTitle);
 			return content;
 		}
 	}
